Working out one step of the ellipse trace is harder to follow than it should be. Advance repeats the same sign flip for three candidate errors, adds the same squared radii in several sums, and spells out the x and y bookkeeping twice, once for the diagonal move and again for the single-axis moves. A fix to one copy can easily miss the other. Please simplify it so that each rule is stated once. The sequence of steps must stay exactly as it is for any pair of radii, including how ties are settled.

Advance weighs three candidate moves: one in x, one in y, and one in both. For each it works out what the running error would become, takes the absolute value by hand, and picks the smallest. The arithmetic is sound; the trouble is how often it is written out. The sign flip appears three times with only the variable names changed, and the growth of xTerm and yTerm appears once in the diagonal branch and once more in a single-axis branch.

The second source of noise is the state itself. Wherever xTerm enters a candidate sum, radiusYSquared is added alongside it, and wherever yTerm enters, radiusXSquared comes with it. Neither term is ever useful alone. What the algorithm needs is the change in error that the next step on an axis would cause, and the fields hold only part of that, so every sum has to finish the job.

I therefore let xTerm and yTerm hold the whole change from the start. The constructor seeds xTerm with radiusYSquared instead of zero, and yTerm with its present negative product plus radiusXSquared. The increments after each step stay at twice the squared radius, because a constant offset does not alter how the terms grow. The two plain squares are then needed only while constructing, so they can be locals there rather than fields that live as long as the tracer.

With that in place the candidates are short: error plus xTerm, error plus yTerm, and error plus both. The choice can also be written the way the existing comment describes it. Diagonal is true when distXY is strictly smaller than distX and also strictly smaller than distY, which is the same as being strictly below the smaller of the two, the test that best performs today. Horizontal is distX less than or equal to distY, which is exactly when the present code leaves its flag at true.

A diagonal move is nothing more than an x step and a y step together, so I do not want a third branch for it. One block handles x when the move is diagonal or horizontal, and another handles y when it is diagonal or not horizontal. Each adds its term to the error, grows that term, and sets its step to 1. When both run, the error gains both changes. The x block touches only xTerm, so the y block still adds the same yTerm that the decision was based on, and the order of the blocks does not matter.

For the absolute value, Math.Abs looks like the obvious choice, but it is not an exact replacement. It throws an OverflowException for int.MinValue, while the handwritten negation, in the default unchecked context, leaves that value as it is and carries on. The constructor already warns that large radii can overflow, so the difference is not purely theoretical. A small private helper, Magnitude, keeps the present behaviour, and a comment there says why Math.Abs is not used, so nobody swaps it in later as a tidy-up.

Radii of 2 and 2 make a good check. Today xTerm starts at 0 and yTerm at -16, and the first call finds errors of 4, -12 and -8, so it steps in x and leaves the error at 4. The second call finds 16, -8 and 4 and moves diagonally, and the third finds 24, 0 and 20 and steps in y. With the folded terms, xTerm starts at 4 and yTerm at -12. The first call again sees 4, -12 and -8, the second 16, -8 and 4, and the third 24, 0 and 20. The moves are the same three, adding up to 2 in each direction.

Ties deserve their own look. Radii of 1 and 1 give first candidates of 1, -1 and 0: x and y tie at distance 1, but the diagonal is strictly better and wins, both now and afterwards. Radii of 0 and 0 give 0 for all three, so the diagonal is not strictly smaller, the x step wins the tie, and the result is a step of 1 in x and 0 in y. The less-than-or-equal comparison for horizontal and the strict one for diagonal are what preserve those two outcomes.

Folding the constants in early changes the order of the additions, so I have to be sure about overflow too. With both radii at 1024 the product that seeds yTerm is exactly int.MinValue, and larger equal radii wrap. Wrapping int addition gives the same result however the operands are grouped, so the candidate errors come out bit for bit as before. I am assuming the project builds with the usual unchecked arithmetic, which is probably so but worth confirming. Widening to long would be a separate decision, since it would change the path for those large radii, and it does not belong in this cleanup.

The comment on yTerm has to follow the new meaning. It currently gives the starting value as the negative product alone, which would no longer be true. The replacement states the folded value and says it begins negative when both radii are positive, which is accurate: for radii of 2 and 2 it is 4 - 16. I also want a short comment at the two fields, because the names do not reveal that they hold the full change in error.

Callers should notice nothing. The tile renderer constructs the tracer with the same radius twice, adds GetStepX and GetStepY to its running offsets, and calls Advance. The constructor signature and the three public members remain, and both steps are still cleared to zero before a move is recorded, so a value from an earlier call cannot leak into the next one.

A test should pin the step sequence rather than the private terms. The three moves for radii of 2 and 2, the diagonal first move for 1 and 1, and the x step for 0 and 0 cover all three kinds of move and both tie rules. An ellipse with unequal radii is worth adding, because swapping the two squared radii by mistake would go unseen with circles. One pair of radii large enough to wrap, compared against the sequence the present code gives, would guard the choice to avoid Math.Abs and the regrouped sums.

@@ -3,12 +3,11 @@
 /// </summary>
 internal class CircleTracer
 {
-    private int radiusXSquared;
-    private int radiusYSquared;
     private int twoRadiusXSquared;
     private int twoRadiusYSquared;
     private int stepX;
     private int stepY;
+    // Change in the error that the next step in x, or in y, would cause.
     private int xTerm;
     private int yTerm;
     private int error;
@@ -21,16 +20,16 @@
     public CircleTracer(int radiusX, int radiusY)
     {
         // The squared radii are held in int, so large radii can overflow them.
-        this.radiusXSquared = radiusX * radiusX;
-        this.radiusYSquared = radiusY * radiusY;
-        this.twoRadiusXSquared = this.radiusXSquared << 1;
-        this.twoRadiusYSquared = this.radiusYSquared << 1;
+        int radiusXSquared = radiusX * radiusX;
+        int radiusYSquared = radiusY * radiusY;
+        this.twoRadiusXSquared = radiusXSquared << 1;
+        this.twoRadiusYSquared = radiusYSquared << 1;
         this.stepX = 0;
         this.stepY = 0;
-        this.xTerm = 0;
-        // The y term starts at -radiusY * 2 * radiusX², so it begins negative and rises toward
-        // zero as y steps are taken.
-        this.yTerm = -radiusY * this.twoRadiusXSquared;
+        this.xTerm = radiusYSquared;
+        // The y term starts at radiusX² - radiusY * 2 * radiusX², so with positive radii it begins
+        // negative, and it rises by 2 * radiusX² with each y step.
+        this.yTerm = (-radiusY * this.twoRadiusXSquared) + radiusXSquared;
         this.error = 0;
     }
 
@@ -59,60 +58,42 @@
     {
         // Each candidate error is the running error plus the change from a step in x, in y, or in
         // both. The step whose absolute error is smallest is taken.
-        int errorX = this.error + this.xTerm + this.radiusYSquared;
-        int distX = errorX;
-        if (distX < 0)
-        {
-            distX = -distX;
-        }
-
-        int errorY = this.error + this.yTerm + this.radiusXSquared;
-        int distY = errorY;
-        if (distY < 0)
-        {
-            distY = -distY;
-        }
-
-        int errorXY = this.error + this.xTerm + this.radiusYSquared + this.yTerm + this.radiusXSquared;
-        int distXY = errorXY;
-        if (distXY < 0)
-        {
-            distXY = -distXY;
-        }
+        int distX = Magnitude(this.error + this.xTerm);
+        int distY = Magnitude(this.error + this.yTerm);
+        int distXY = Magnitude(this.error + this.xTerm + this.yTerm);
 
         // On a tie between x and y, the x step wins. The diagonal step is taken only when it is
         // strictly smaller than both.
-        int best = distX;
-        bool horizontal = true;
-        if (best > distY)
-        {
-            best = distY;
-            horizontal = false;
-        }
+        bool horizontal = distX <= distY;
+        bool diagonal = distXY < distX && distXY < distY;
 
         // Both steps are cleared first, so each call reports only the move chosen in this call.
         this.stepX = this.stepY = 0;
 
-        if (best > distXY)
+        // A diagonal step is an x step and a y step together, so it runs both blocks.
+        if (diagonal || horizontal)
         {
+            this.error += this.xTerm;
             this.xTerm += this.twoRadiusYSquared;
-            this.yTerm += this.twoRadiusXSquared;
-            this.error = errorXY;
             this.stepX = 1;
-            this.stepY = 1;
-            return;
         }
 
-        if (horizontal)
+        if (diagonal || !horizontal)
         {
-            this.xTerm += this.twoRadiusYSquared;
-            this.error = errorX;
-            this.stepX = 1;
-            return;
+            this.error += this.yTerm;
+            this.yTerm += this.twoRadiusXSquared;
+            this.stepY = 1;
         }
+    }
 
-        this.yTerm += this.twoRadiusXSquared;
-        this.error = errorY;
-        this.stepY = 1;
+    /// <summary>
+    /// Gets the absolute value of a candidate error.
+    /// </summary>
+    /// <param name="value">Candidate error.</param>
+    /// <returns>Distance of the error from zero.</returns>
+    private static int Magnitude(int value)
+    {
+        // Math.Abs would throw for int.MinValue, which overflowing radii could produce.
+        return value < 0 ? -value : value;
     }
 }
